Shared code cannot find out whether the user allowed notifications. The permission request on the main activity is fire-and-forget: it returns before the user answers and never reports the outcome. This means screens that depend on push notifications cannot react to a refusal. Callers need a way to await the notification permission and get true or false, as they already can for camera media.

The existing fire-and-forget call must keep working as it does now. A second request made while the system dialog is still open should wait for the answer to the first one instead of asking again. A request that is still open when the activity is destroyed should resolve as not granted rather than hang.

Today `askNotificationPermission` is `async void` and contains no `await`. On API 33 and above it checks `PostNotifications`. If that is granted, it optionally calls `getNotificationToken` and returns. If not, it calls `RequestPermissions` with `REQUEST_NOTIFICATION_PERMISSIONS` and returns. The user's answer arrives later in `OnRequestPermissionsResult`. There the code logs "Granted" or "NOT Granted" and calls `getNotificationToken` on a grant, and that is all. Nothing the caller holds ever learns the answer. Below API 33 the method does nothing at all.

The file already solves the same problem for camera media. `ConfirmCameraMediaPermission` returns `Task<bool>`. It stores a `TaskCompletionSource<bool>` in `_tcsCameraPermission` before calling `RequestPermissions`, and `OnRequestPermissionsResult` completes it under `REQUEST_MEDIA_FOR_CAMERA` with `TrySetResult`. I follow that pattern for notifications rather than inventing a callback or messaging scheme. Shared code that already awaits the camera check will find the same shape here. The pattern also needs nothing beyond `System.Threading.Tasks`, which the file already imports.

I can't simply change the return type of `askNotificationPermission` to `Task`. `OnCreate` calls it inside `Device.InvokeOnMainThreadAsync`, and other code in the program probably calls it by name as a statement. So I keep it, with the same name, parameter and `void` return, and turn it into a thin wrapper that awaits a new public `ConfirmNotificationPermission(bool getTokenIfGranted)`.

The important property is timing. The old method did all its work synchronously. The new one runs synchronously up to the point where it awaits the completion source, so the permission check, the token request and the call to `RequestPermissions` still happen before the wrapper returns. Exceptions thrown on that synchronous path still surface from an `async void` method, as before. I deliberately add no try/catch in the wrapper, because swallowing them would change behaviour the task does not ask to change.

`ConfirmNotificationPermission` keeps the existing rules exactly. Below API 33 it returns true at once. That matches the old comment that no permission is required there. I keep the existing gap that no token is requested on those versions, because fixing it is a separate decision and the old behaviour of the wrapper must stay. When the permission is already granted, it calls `getNotificationToken` only if `getTokenIfGranted` is true, then returns true. Otherwise it creates the completion source before calling `RequestPermissions`, for the same reason the camera code gives: the result callback must find it already there. The log texts stay the same, including the "askNotificationPermission(): ..." prefixes, so existing log searches still work.

One case the camera code does not handle is a second request while the dialog is still up. With the present lines, two calls in quick succession issue two `RequestPermissions` calls with the same code. With a completion source, a second call would also overwrite the first, and the first awaiter would never finish. So before asking, I look at `_tcsNotificationPermission`. If it exists and its task is not completed, I await that task and do not request again. This is a change a caller could notice, since the second call no longer triggers a second system request, so the task names it.

In `OnRequestPermissionsResult` the grant branch still logs and still calls `getNotificationToken` unconditionally. That preserves the documented rule that after a new grant the token is always requested, whatever `getTokenIfGranted` said. After that it completes the pending source with true. The other branch completes it with false. That branch covers the interrupted case too: the existing loop comment notes the arrays can come back empty, and `grantResults.Length == 1` then fails. I use `?.TrySetResult`. The source may be null when the result comes from a request this code did not start, and `TrySetResult` does not throw if the task is already done.

The remaining hole is teardown. If the activity is finished while the dialog is open, no result may ever arrive for this instance, and an awaiting caller would wait forever. In `OnDestroy` I complete any pending source with false before `base.OnDestroy()`. That keeps the rule in the existing comment that nothing logging or Forms-dependent runs after the base call. If the source is already completed, `TrySetResult` is a no-op, so a normal shutdown is unaffected.

Take the first example, API 34 with the permission not yet granted, where the caller does `await MainActivity.Instance.ConfirmNotificationPermission(true)` and the user taps Allow. Under the present lines the only option is `askNotificationPermission(true)`, which returns immediately with nothing. The grant later logs "OnRequestPermissionsResult - REQUEST_NOTIFICATION_PERMISSIONS: Granted" and fetches the token. Under the new lines the same log and token fetch happen, and the awaited task then resolves to true. If the user taps Don't allow instead, the "NOT Granted" line is logged and the task resolves to false.

The second example is API 30 with `ConfirmNotificationPermission(true)`. The result is true at once, with no log line, no request and no token fetch. That is exactly what `askNotificationPermission(true)` does today.

The continuation after `TrySetResult` runs through the awaiting context. On the UI thread that can run inline, so completing the source inside `OnRequestPermissionsResult` can run caller code in the middle of the callback. The camera source is created the same way, so I keep the default options for consistency. The field is read into a local before awaiting or requesting. That way a later call that replaces it, after completion, cannot confuse the awaiter of the earlier request.

A test should pin down several things. Below API 33 the call returns true with no request. An already granted permission returns true and fetches the token only when asked to. A grant through the result callback yields true and one token fetch, and a denial or an empty result yields false. Two overlapping calls produce a single `RequestPermissions` and both resolve to the same value. A destroy with a pending request resolves it to false. The fire-and-forget call from `OnCreate` must still raise the dialog on first launch.

@@ -34,6 +34,10 @@
         public static int REQUEST_NOTIFICATION_PERMISSIONS = 669966;
         VCBroadcastReceiver broadcastReceiver;
 
+        // Pending notification permission request, completed in OnRequestPermissionsResult
+        // under REQUEST_NOTIFICATION_PERMISSIONS, or with false in OnDestroy.
+        private TaskCompletionSource<bool> _tcsNotificationPermission;
+
         public static int REQUEST_MEDIA_READ = 9912345;
         /// <summary>
         /// True only between OnResume and OnPause.
@@ -95,35 +99,66 @@
         public readonly static string CHANNEL_ID = "apb_notification_channel";
         internal readonly static int NOTIFICATION_ID = 100;
         /// <summary>
-        /// This is async void, so callers cannot await it. Below API 33 it does nothing, including
-        /// no token request.
+        /// This is async void, so callers cannot await it; use ConfirmNotificationPermission to
+        /// await the outcome. Below API 33 it does nothing, including no token request.
         /// </summary>
         public async void askNotificationPermission(bool getTokenIfGranted)
         {
+            // Runs synchronously up to the permission request, as before.
+            await ConfirmNotificationPermission(getTokenIfGranted);
+        }
+
+        /// <summary>
+        /// Asks for permission to post notifications and returns whether it is granted. Below API
+        /// 33 it returns true without asking and without requesting a token. When permission is
+        /// already granted the token is requested only if getTokenIfGranted is true; after a new
+        /// grant it is always requested. A call made while a request is pending waits for that
+        /// request instead of asking again.
+        /// </summary>
+        public async Task<bool> ConfirmNotificationPermission(bool getTokenIfGranted)
+        {
             // This is only necessary for API level >= 33 (TIRAMISU), otherwise no permission is required
-            if ((int)Build.VERSION.SdkInt >= 33)
-            {
-                Logger.LogInfo("askNotificationPermission(): started");
-                var hasPerm = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.PostNotifications);
-                if (hasPerm == Permission.Granted)
-                { // permissions already granted
-                    Logger.LogInfo("askNotificationPermission(): permission granted");
-                    // When permission is not yet granted, the token is requested after a grant in
-                    // OnRequestPermissionsResult.
-                    if(getTokenIfGranted)
-                    {
-                        getNotificationToken();
-                    }
-                    return;
-                }
-
-                Logger.LogInfo("askNotificationPermission(): asking permission");
-                // Get the required permissions
-                var requiredPermission = new string[] { Android.Manifest.Permission.PostNotifications };
-
-                // this will trigger the callback for the app
-                RequestPermissions(requiredPermission, REQUEST_NOTIFICATION_PERMISSIONS);
-            }
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                return true;
+            }
+
+            Logger.LogInfo("askNotificationPermission(): started");
+            var hasPerm = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.PostNotifications);
+            if (hasPerm == Permission.Granted)
+            { // permissions already granted
+                Logger.LogInfo("askNotificationPermission(): permission granted");
+                // When permission is not yet granted, the token is requested after a grant in
+                // OnRequestPermissionsResult.
+                if(getTokenIfGranted)
+                {
+                    getNotificationToken();
+                }
+                return true;
+            }
+
+            // A request is already on screen; share its outcome rather than asking twice.
+            var pending = _tcsNotificationPermission;
+            if (pending != null && !pending.Task.IsCompleted)
+            {
+                Logger.LogInfo("askNotificationPermission(): request already pending");
+                return await pending.Task;
+            }
+
+            Logger.LogInfo("askNotificationPermission(): asking permission");
+
+            // Must exist before RequestPermissions, because OnRequestPermissionsResult completes
+            // it.
+            var tcs = new TaskCompletionSource<bool>();
+            _tcsNotificationPermission = tcs;
+
+            // Get the required permissions
+            var requiredPermission = new string[] { Android.Manifest.Permission.PostNotifications };
+
+            // this will trigger the callback for the app
+            RequestPermissions(requiredPermission, REQUEST_NOTIFICATION_PERMISSIONS);
+
+            return await tcs.Task;
         }
 
         public void getNotificationToken()
@@ -364,8 +399,12 @@
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)    {
                     Logger.LogInfo("OnRequestPermissionsResult - REQUEST_NOTIFICATION_PERMISSIONS: Granted");
                     getNotificationToken();
+                    // Null when the request was not started by ConfirmNotificationPermission.
+                    _tcsNotificationPermission?.TrySetResult(true);
                 } else {
                     Logger.LogInfo("OnRequestPermissionsResult - REQUEST_NOTIFICATION_PERMISSIONS: NOT Granted");
+                    // Also covers an interrupted request that returns empty arrays.
+                    _tcsNotificationPermission?.TrySetResult(false);
                 }
             }
 
@@ -402,6 +441,9 @@
 
             Logger.LogInfo("After Hack");
 
+            // No result will reach this instance any more; release anyone awaiting the request.
+            _tcsNotificationPermission?.TrySetResult(false);
+
             // Do not put a call to logger after this because the logger requires Xamarin.Forms
             base.OnDestroy();
 
